The order board's delete confirmation can only be ended by the player. If the order behind it goes away while the request is still waiting or its dialog is up, the board cannot take the question back, and any close without a yes is recorded as the player refusing. Let the owner withdraw a request at any point before it is answered, without running the discard action or recording a refusal. A second confirm tap on the same dialog should no longer run the discard again, and a controller presented again after its dialog has closed should start fresh.

The controller remembers one thing about its request: the boolean `_deleteConfirmed`, which starts false and is set to true in `DeleteConfirmed`. `OnViewDismiss` reads it and logs "No to Refresh" whenever it is false. That covers a player who answers yes and a player who closes the dialog, and nothing else. There is no public way to end a request from the outside, and if some code did hide the dialog, the dismissal would be counted as the player's refusal.

The boolean has two further weaknesses. `DeleteConfirmed` sets it but never checks it, so nothing in the controller stops a second call from running `_deleteConfirmedDelegate` again. It is also never reset, so a controller that has been confirmed once carries that answer into any later presentation. The order board builds a new controller for its request, so the second point is latent today, but the first only needs two quick taps while the dialog is on its way out.

Withdrawing depends on how far the request has come, and a boolean cannot say that. A second flag for withdrawal would leave me combining flags and still not knowing whether a dialog exists. I prefer one `RequestState` that replaces `_deleteConfirmed`: idle, queued, creating, open, confirmed or withdrawn. Refusal then becomes a positive fact, a dismissal while the request is open, rather than the absence of a yes.

The order of the transitions matters. `Present` has to mark the request as queued before it calls `Push`, because an immediate presentation may well run `ShowView` inside that call, and a later assignment would overwrite the newer state. For the same reason `ShowView` marks creation as its first step, ahead of the snapshot and the `Create` call, in case the creation callback runs synchronously.

`Withdraw` then has three cases. A queued request goes back to idle and is removed from the presentation manager with the same `ShowView` method that dismissal already passes to `Remove`. An open one is marked withdrawn and its dialog is hidden, so the normal dismissal does the cleaning up. In the idle, confirmed and withdrawn states the call does nothing, which also means that a discard action that withdraws its own request in the middle of a confirmation is harmless. I still have to check that `Remove` is happy with an entry whose turn has not come, since dismissal only passes it one that has been shown.

The awkward case is a withdrawal between `Create` and its callback. The main canvas is already paused behind the snapshot, but there is no dialog to hide. Dropping the new dialog in the callback would probably leave the snapshot and the queue entry behind, because both seem to be cleared through dismissal. So the callback subscribes and shows as usual, then hides at once if the request had been withdrawn. I read that into a local before `Show`, so that a withdrawal arriving during `Show` itself, which hides the dialog on its own, does not lead to a second `Hide`. Whether `Dialog` copes with `Hide` directly after `Show` needs a try in the running game.

Two taps on confirm show the difference. Under the present lines both calls set `_deleteConfirmed` to true and both invoke the delegate, so the discard runs twice. With the state, the first call finds `Open`, moves to `Confirmed` and invokes the delegate; the second finds `Confirmed`, or `Idle` if the dismissal has already happened, and returns. For reuse, take a controller that is confirmed, presented again and then closed with no answer: today the leftover true suppresses the refusal, while afterwards the state has gone back through `Queued` and `Creating` to `Open`, and the refusal is logged.

There is one cost to the stricter confirm. If the discard action throws, the state stays `Confirmed` and another tap does nothing, where today it would try again. I accept that, because running a discard twice is worse than having to close the dialog and ask again. Presenting the same controller a second time while its first dialog is still up remains unsupported; there is a single `_deleteConfirmView` field, so the two dialogs would already get in each other's way.

The constructor, `Present` and `DeleteConfirmed` keep their signatures, so the order board and the dialog's view go on working as they are, and the board can adopt withdrawal separately. Tests should pin that a withdrawal in each of the three live states neither runs the action nor logs a refusal, that withdrawal during creation ends in a dismissal, that two confirms run the action once, and that a plain close still logs exactly one refusal. The header comment needs mending too, since it ties the refusal only to a missing confirmation.

@@ -2,8 +2,9 @@
  * Runs the confirm-delete dialog for the order board. Present queues ShowView with the view
  * presentation manager, and ShowView pauses the main canvas behind a snapshot, creates the dialog,
  * fills in the discard slot cooldown from app constants and adds back-button hiding and snapshot
- * removal. Confirming runs the caller's action and hides the dialog. On dismissal, confirmed or
- * not, ShowView leaves the queue, and a refusal is logged if no confirmation happened.
+ * removal. Confirming runs the caller's action once and hides the dialog. Withdraw takes the
+ * request back without an answer. On dismissal ShowView leaves the queue, and a refusal is logged
+ * unless the request was confirmed or withdrawn.
  */
 using System;
 using Belsavel.UI;
@@ -16,7 +17,12 @@
 	{
 		private OrderBoardDeleteConfirmView _deleteConfirmView;
 		
-		private bool _deleteConfirmed = false;
+		/// <summary>
+		/// Where the request stands between Present and the dismissal of its dialog.
+		/// </summary>
+		private enum RequestState { Idle, Queued, Creating, Open, Confirmed, Withdrawn }
+		
+		private RequestState _state = RequestState.Idle;
 		
 		/// <summary>
 		/// The empty default is replaced by the constructor argument.
@@ -30,11 +36,14 @@
 		
 		public static void Present(OrderBoardDeleteConfirmViewController controller, ViewPresentation type)
 		{
+			// Set before Push, which may run ShowView right away.
+			controller._state = RequestState.Queued;
 			Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
 		}
 		
 		private void ShowView()
 		{
+			_state = RequestState.Creating;
 			MainCanvasSnapshotter.PauseAndDisplay();
 			
 			ViewManagerRegistry.MainViewManager.Create<Dialog>(
@@ -48,8 +57,21 @@
 					dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
 					dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
 
+					// A request withdrawn during creation still opens and closes, so that the usual
+					// dismissal cleans up after it.
+					bool withdrawn = _state == RequestState.Withdrawn;
+					if (!withdrawn)
+					{
+						_state = RequestState.Open;
+					}
+
 					dialog.SubscribeToViewEvents(this);
 					dialog.Show();
+
+					if (withdrawn)
+					{
+						dialog.Hide();
+					}
 				}
 			);
 			
@@ -63,17 +85,47 @@
 			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			_deleteConfirmView.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
 
-			if (!_deleteConfirmed)
+			bool refused = _state == RequestState.Open;
+			_state = RequestState.Idle;
+
+			if (refused)
 			{
 				CoreLoopTrackUtils.LogCore("GameActions", "Tap", "Business", "No to Refresh", string.Empty, string.Empty, string.Empty);
 			}
 		}
 		
+		/// <summary>
+		/// Takes the request back without an answer, whether it is queued, being created or open.
+		/// </summary>
+		public void Withdraw()
+		{
+			if (_state == RequestState.Queued)
+			{
+				_state = RequestState.Idle;
+				Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+			}
+			else if (_state == RequestState.Creating)
+			{
+				// There is no dialog to hide yet; the creation callback closes it.
+				_state = RequestState.Withdrawn;
+			}
+			else if (_state == RequestState.Open)
+			{
+				_state = RequestState.Withdrawn;
+				_deleteConfirmView.GetComponent<Dialog>().Hide();
+			}
+		}
+		
 		public void DeleteConfirmed()
 		{
-			// Set before the callback and Hide, so the dismissal that follows does not log a
-			// refusal.
-			_deleteConfirmed = true;
+			if (_state != RequestState.Open)
+			{
+				return;
+			}
+			
+			// Set before the callback and Hide, so a repeated tap is ignored and the dismissal that
+			// follows does not log a refusal.
+			_state = RequestState.Confirmed;
 			
 			_deleteConfirmedDelegate();
 
